The plane carousel in the main menu always opens on the first plane. If a player browses to another plane and flies a battle with it, the menu comes back on the first plane once the battle level ends, and again after every restart. The player then has to page through the carousel every time. The menu should reopen on the plane the player last viewed or chose, and the stats, name and arrows should match that plane. If nothing has been remembered yet, or the remembered plane no longer exists, the menu should open on the first plane exactly as it does today.

Today the carousel state is just the field curXB. It is never initialised explicitly, so it is 0 every time the component is created. Start parents Planes[curXB], which is always Planes[0], under childP at the origin and then calls viewLR. VisitL and VisitR move curXB by one. Each parks the outgoing plane at x 1000 under childOldP and places the incoming plane at the origin under childP. selectBattle copies Planes[curXB].name into BaseState.curPlane and then calls Application.LoadLevel. The menu scene is a fresh load afterwards, so the new instance starts again at curXB 0. Nothing records which plane the player was looking at.

Here is a concrete case. Suppose Planes holds three planes. The player clicks btnR twice, so curXB is 2 and viewLR has moved btnR to y 1000. Then the player starts a battle. After the battle the menu loads, Start runs, and Planes[0] sits at the origin again with btnL at y 1000. The bars show Planes[0]'s stats. The player has to click right twice more to get back to the plane they just flew. That is the gap I want to close.

I store the selection in PlayerPrefs, which the file already uses for "status" and "timeLeft". It is the storage that survives both a level load and a restart. I considered using BaseState.curPlane, since that static already holds the flown plane's name after selectBattle. It only survives within one run, though, and only after a battle, not after plain browsing. PlayerPrefs covers both cases.

I save the plane's name rather than the index. The bars and name already look up planes by Planes[curXB].name in BaseState.dicPlanes, so the name is the plane's real identity. An index would silently point at a different plane if the Planes array were reordered or extended in the scene. The key gets its own constant, SelectedPlaneKey, with the value "selectedPlane". It is a new key and touches none of the existing stored values.

On Start I look the saved name up in Planes with a linear search from 0 to maxPlaneNum. If the key is missing I skip the search, and if the name is not found the search yields -1; either way I fall back to index 0. That keeps the first-launch path and the stale-data path identical to today.

The subtle part is where the other planes sit. Today, Start only ever touches Planes[0]. The scene presumably places Planes[0] under childP and the others off to the side. If I restored index 2 and only moved Planes[2] to the origin, Planes[0] would probably still overlap it there. So when the restored index is greater than 0, I park every other plane at x 1000 under childOldP first. That is the same resting spot VisitL and VisitR use, so afterwards the hierarchy looks exactly as if the player had paged there. When the index is 0, whether by default or because plane 0 was saved, I deliberately touch no other plane. Start then does exactly what it does now: Planes[0] goes to the origin under childP and the rest stay where the scene put them. Callers that rely on today's startup layout see no difference when nothing else was saved.

The two moves VisitL and VisitR share, parking a plane and showing a plane, now appear a third time in the restore loop. I pull them into small helpers, parkPlane and showPlane. Each helper keeps the original order of setting localPosition first and then the parent. Unity keeps world position when reparenting through the parent property, so changing that order could alter the final local position. Keeping it means the visible result of VisitL and VisitR does not change.

I save whenever the carousel actually moves, that is, inside the guarded branches of VisitL and VisitR. Clicking btnL at index 0 or btnR at maxPlaneNum changes nothing, so those clicks save nothing. viewLR still runs in every case as before. selectBattle also saves before it loads the battle. Usually that is redundant, but it makes the plane that was flown the remembered one even if the player never touched the arrows in this session.

I do not call PlayerPrefs.Save explicitly. The existing SetString and SetInt calls in this file do not either, and the engine writes preferences out on a normal quit. Staying consistent with the rest of the file seems right, so a hard crash may lose the last browse, just as it would lose "timeLeft".

Now take the three-plane case again. The player clicks btnR twice. Each move stores the current name, so the key ends up holding Planes[2].name. After the battle the new instance sets maxPlaneNum to 2 and finds index 2. It parks Planes[0] and Planes[1] at (1000,0,0) under childOldP and puts Planes[2] at the origin under childP. viewLR takes its curXB >= maxPlaneNum branch: btnL goes to (75,0,0), btnR to (0,1000,0), and the bars and PlaneName show Planes[2]'s stats. Under the current code the same sequence ends on Planes[0] with btnL at (0,1000,0).

A second case: the saved name refers to a plane that has since been removed from Planes. The search returns -1, curXB stays 0 and no plane is parked. Start behaves byte for byte as it does now.

There are a few edge cases. An empty Planes array still throws at startup as before. maxPlaneNum is -1, the search loop does not run, curXB is 0, and showPlane indexes Planes[0]. The existing comment about that throw needs rewording, because the lookup now happens in the restore helper rather than on the next line. The restored plane may also be locked, with CurLevel 0. I still show it, and viewLR already swaps unLock and btnBuy onto the screen for that case, so no extra handling is needed. The curXB field comment currently claims it always starts at 0, which becomes false, and the header comment should mention the remembered selection.

A test should pin down several things. With a fresh preference store, Start still leaves Planes[0] at the origin under childP and btnL at y 1000. After VisitR, the preference holds Planes[1].name. A new instance started with that preference shows Planes[1], has parked Planes[0] at (1000,0,0), and fills the bars from Planes[1]'s entry. A saved name absent from Planes falls back to index 0. Clicking btnL at index 0 writes nothing.

One risk still has to be checked. Any harness that reuses a preference store between scenarios will now carry the selection from one scenario into the next. Such a setup probably needs to clear this key before each fresh menu start.

@@ -3,7 +3,8 @@
  * transforms on or off screen, and steps through a carousel of planes. Start must call init before
  * any click, because ShowPanelPos finds panels through m_dictionary. The carousel index curXB is
  * shared by VisitL, VisitR, viewLR and selectBattle. selectBattle copies the chosen plane and
- * stage into BaseState statics and then loads the battle level.
+ * stage into BaseState statics and then loads the battle level. The name of the plane last shown
+ * is kept in PlayerPrefs so the carousel reopens on it after a battle or a restart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,11 +47,17 @@
 	float SuperPlaneN = 190;
 
 	/// <summary>
-	/// Index into Planes of the plane parented under childP; it starts at 0, and VisitL and VisitR
-	/// keep it within 0..maxPlaneNum.
+	/// Index into Planes of the plane parented under childP; Start restores it from the name saved
+	/// under SelectedPlaneKey and falls back to 0, and VisitL and VisitR keep it within
+	/// 0..maxPlaneNum.
 	/// </summary>
 	int curXB;
 	int maxPlaneNum;
+	/// <summary>
+	/// PlayerPrefs key holding the name of the plane last shown in the carousel, so the menu opens
+	/// on that plane again after a battle or a restart.
+	/// </summary>
+	const string SelectedPlaneKey = "selectedPlane";
 
 	public GameObject btnShop;
 	public GameObject btnKJJJ;
@@ -156,12 +163,63 @@
 		UIEventListener.Get (btnAchieve).onClick = ShowPanelPos;
 
 		#endregion
-		// With an empty Planes array, maxPlaneNum is -1 and the Planes[curXB] lookup on the next
-		// line throws.
+		// With an empty Planes array, maxPlaneNum is -1 and the Planes[curXB] lookup in
+		// restoreSelectedPlane throws.
 		maxPlaneNum = Planes.Length-1;
-		Planes[curXB].transform.localPosition = new Vector3(0,0,0);
-		Planes[curXB].transform.parent = childP.transform;
+		restoreSelectedPlane();
 		viewLR();
+	}
+	/// <summary>
+	/// Shows the plane whose name was saved under SelectedPlaneKey. Without a saved name, or when
+	/// the name is no longer in Planes, it shows Planes[0] and leaves the other planes where the
+	/// scene placed them. A restored plane at any other index first parks every other plane at
+	/// x 1000 under childOldP, the same spot VisitL and VisitR use.
+	/// </summary>
+	void restoreSelectedPlane(){
+		curXB = 0;
+		if(PlayerPrefs.HasKey(SelectedPlaneKey)){
+			int saved = findPlaneIndex(PlayerPrefs.GetString(SelectedPlaneKey));
+			if(saved > 0){
+				for(int i = 0; i <= maxPlaneNum; i++){
+					if(i != saved){
+						parkPlane(i);
+					}
+				}
+				curXB = saved;
+			}
+		}
+		showPlane(curXB);
+	}
+	/// <summary>
+	/// Returns the index in Planes of the plane with this name, or -1 when none matches.
+	/// </summary>
+	int findPlaneIndex(string planeName){
+		for(int i = 0; i <= maxPlaneNum; i++){
+			if(Planes[i].name.Equals(planeName)){
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Moves a plane out of view to x 1000 under childOldP.
+	/// </summary>
+	void parkPlane(int index){
+		Planes[index].transform.localPosition = new Vector3(1000,0,0);
+		Planes[index].transform.parent = childOldP.transform;
+	}
+	/// <summary>
+	/// Puts a plane at the origin under childP, where the carousel displays it.
+	/// </summary>
+	void showPlane(int index){
+		Planes[index].transform.localPosition = new Vector3(0,0,0);
+		Planes[index].transform.parent = childP.transform;
+	}
+	/// <summary>
+	/// Remembers the name of the plane at curXB so the next Start reopens on it.
+	/// </summary>
+	void saveSelectedPlane(){
+		PlayerPrefs.SetString(SelectedPlaneKey, Planes[curXB].name);
 	}
 	/// <summary>
 	/// Moves an arrow to y 1000 when it cannot step further, e.g. btnL at index 0 and btnR at the
@@ -227,6 +285,8 @@
 	/// Health is BaseDurable + GrowingDurable × CurLevel, e.g. 100 + 10 × 3 = 130.
 	/// </summary>
 	void selectBattle(GameObject GO){
+		// The plane flown into battle is the one the menu reopens on afterwards.
+		saveSelectedPlane();
 		BaseState.curPlane = Planes[curXB].name;
 	   int indexCopy= int.Parse(GO.name);
 		BaseState.curScence = indexCopy;
@@ -243,29 +303,27 @@
 		Application.LoadLevel(BaseState.levelBattle);
 	}
 	/// <summary>
-	/// Parks the current plane at x 1000 under childOldP and shows the previous one. At index 0
-	/// nothing moves, but viewLR still refreshes the UI.
+	/// Parks the current plane at x 1000 under childOldP, shows the previous one and saves it as
+	/// the selection. At index 0 nothing moves or is saved, but viewLR still refreshes the UI.
 	/// </summary>
 	void VisitL(GameObject GO){
 		if(curXB > 0){
-			Planes[curXB].transform.localPosition = new Vector3(1000,0,0);
-			Planes[curXB].transform.parent = childOldP.transform;
+			parkPlane(curXB);
 			curXB--;
-			Planes[curXB].transform.localPosition = new Vector3(0,0,0);
-			Planes[curXB].transform.parent = childP.transform;
+			showPlane(curXB);
+			saveSelectedPlane();
 		}
 		viewLR();
 	}
 	/// <summary>
-	/// Mirror of VisitL: at maxPlaneNum nothing moves, and viewLR still runs.
+	/// Mirror of VisitL: at maxPlaneNum nothing moves or is saved, and viewLR still runs.
 	/// </summary>
 	void VisitR(GameObject GO){
 		if(curXB < maxPlaneNum){
-			Planes[curXB].transform.localPosition = new Vector3(1000,0,0);
-			Planes[curXB].transform.parent = childOldP.transform;
+			parkPlane(curXB);
 			curXB++;
-			Planes[curXB].transform.localPosition = new Vector3(0,0,0);
-			Planes[curXB].transform.parent = childP.transform;
+			showPlane(curXB);
+			saveSelectedPlane();
 		}
 		viewLR();
 	}
